Large audit reports spend much of their time waiting on the network, because the rows come back from Oracle in many small fetches. Reading a big result should need far fewer round trips, so that reports over long date ranges load faster and hold the connection for less time. The returned rows, the messages and any larger fetch setting already in place must stay as they are.

The method creates an OracleDataAdapter from the finished SQL, binds the firm number and calls Fill. Nothing sets a fetch size on the select command, so Fill reads with whatever the provider starts from, which is 128 KB unless a configuration says otherwise. Each time that buffer is used up, Fill stops and waits for another round trip to the server. For a small report this goes unnoticed. For an audit over a long period the waits add up, and the connection stays open throughout, because it is only closed once Fill returns.

The simplest lever is FetchSize on the adapter's own SelectCommand, since the reader that Fill opens internally takes its size from the command. I also consider running the reader myself and sizing the buffer from its RowSize, which would let me ask for an exact number of rows. That means giving up Fill and loading the table another way, and column naming or typing could then shift for callers. Keeping Fill leaves the shape of the table alone. Making the SQL text cheaper to assemble is not worth the effort, as that cost is surely tiny next to network waits.

I want two sizes, not one. Angles 1 and 2 return over fifty columns and angle 3 returns seventeen, so an equal buffer would serve them unevenly. The wide angles get 2 MB and everything else gets 1 MB. An angle outside 1 to 3 also lands on the smaller value, which does no harm, because the setting only affects how rows are read. The size is only ever raised: if the command already starts with more, from configuration for example, that value stands. I hold the adapter in a local variable so the command is reached through its Oracle type, and I still store the same object in moDataadapter before Fill runs.

Take angle 1 with about 10 MB of row data, measured the way the provider counts its buffer. At 128 KB that is roughly 80 fetches; at 2 MB it is about 5. The same volume under angle 3 goes from roughly 80 to about 10. A 40 KB result fits in a single fetch either way, so small reports gain nothing and lose nothing. If the command starts at 4 MB, the comparison is false and it stays at 4 MB. The price is more client memory while a large result is being read, which is modest beside a DataTable that holds every row anyway.

A test should check the fetch size on moDataadapter.SelectCommand after a call: 2097152 for angles 1 and 2, 1048576 for angle 3, and an unchanged value when the starting size is higher. It should also confirm that the firm_number parameter is still bound and that the rows and columns match those read at the default size. The one thing a caller can notice is that larger fetch size on the stored adapter's command. The actual time saved depends on network latency and still has to be measured against a real database.

@@ -21,6 +21,28 @@
 {
 	public partial class utinew
 	{
+		// Bytes of row data asked for per round trip when an audit query is read. The provider
+		// starts from 128 KB, which splits a large report into many small fetches.
+		private const long AuditUsukWideFetchsize = 2L * 1024 * 1024;
+		private const long AuditUsukNarrowFetchsize = 1024L * 1024;
+
+		/// <summary>
+		/// Gives the fetch size in bytes for the query behind tnAngleselection. Angles 1 and 2
+		/// return more than fifty columns and get the larger buffer. Angle 3 returns seventeen, so
+		/// it and any unknown angle get the smaller one.
+		/// </summary>
+		private static long AuditUsukFetchsize(int tnAngleselection)
+		{
+			switch (tnAngleselection)
+			{
+				case 1:
+				case 2:
+					return AuditUsukWideFetchsize;
+				default:
+					return AuditUsukNarrowFetchsize;
+			}
+		}
+
 		/// <summary>
 		/// tdStartdate and tdEnddate are written into the SQL as dd/MM/yyyy text.
 		/// tnSelectioncriteria only affects whether tcOperator is applied: values 1 and 2 behave
@@ -159,10 +181,18 @@
 					}
 					// The adapter is stored on the shared library object, replacing whatever
 					// adapter it held before.
-					loldclasslibrary.moDataadapter = new OracleDataAdapter(lcSqlstring, loldclasslibrary.gcConn);
+					OracleDataAdapter loDataadapter = new OracleDataAdapter(lcSqlstring, loldclasslibrary.gcConn);
+					loldclasslibrary.moDataadapter = loDataadapter;
 					// Binds the firm number by name to :firm_number. A null gcFirmnumber is sent
 					// as an empty string.
-					loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firm_number", loldclasslibrary.gcFirmnumber ?? string.Empty));
+					loDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firm_number", loldclasslibrary.gcFirmnumber ?? string.Empty));
+					// Fill waits on every round trip, so the fetch size is raised to suit the angle.
+					// A command that already starts with a larger size keeps it.
+					long lnFetchsize = AuditUsukFetchsize(tnAngleselection);
+					if (loDataadapter.SelectCommand.FetchSize < lnFetchsize)
+					{
+						loDataadapter.SelectCommand.FetchSize = lnFetchsize;
+					}
 					// Fill adds the returned rows to loDatatable. The count it returns is not
 					// used, since the message below reads Rows.Count instead.
 					int _rowcount = loldclasslibrary.moDataadapter.Fill(loDatatable);
